ReadDsn reads the 32-bit ODBC settings only when the platform string contains "32". A platform given as "x86" or "X86" is therefore read as 64-bit, and the DSN is looked up in the wrong place. Treat x86 as 32-bit as well, without catching 64-bit names such as x86_64.

ReadDsn picks the mode it passes to Lvu.V from the platform value. That value comes from the connection string through GetValue. The rule today is that a non-empty platform containing "32" gives mode 1, and anything else gives mode 2. This suits values like "Win32" or "32-bit". The other common way to name a 32-bit platform is "x86", and it contains no "32". Such a platform falls through to mode 2, so both the key listing and each value read go to the 64-bit settings. A DSN that exists only on the 32-bit side then ends in the "does not exist" error, even though the user named the right platform.

I want the platform decision in a small private predicate, so the rule sits in one named place instead of an inline condition. The existing check stays exactly as it is: any platform containing "32" still gives mode 1, so nothing that works today changes. On top of it, a case-insensitive "x86" also counts as 32-bit. I compare with ToLowerInvariant, so "X86" behaves like "x86". Widening the match to any string without "64" would go too far, because an unknown or empty platform has always meant mode 2 and should keep doing so.

The edge case is the 64-bit naming built on x86, such as "x86_64" or "x86-64". Those contain "x86" but must stay in mode 2. So the new branch also requires the string to contain no "64". An empty or null platform still returns false and keeps mode 2, as the comment promises. The comment above the mode selection has to be reworded to mention x86, or it becomes false.

Some examples. "x86" gives mode 2 today and mode 1 afterwards. "X86" does the same. "x86_64" gives mode 2 before and after. "Win32" gives mode 1 before and after. "" gives mode 2 in both cases. A test should pin down these five values. The easiest way is through ReadDsn against DSNs that exist on only one side, or by calling the predicate directly through reflection.

@@ -89,9 +89,10 @@
         public static DbConnectionStringBuilder ReadDsn(String platform, String dsn)
         {
             int mode = 2;
-            // Mode 1 is used when the platform contains 32, and mode 2 otherwise, including for an
-            // empty platform.
-            if (!String.IsNullOrEmpty(platform) && platform.Contains("32"))
+            // Mode 1 is used when the platform contains 32, or names x86 without also naming a
+            // 64-bit platform such as x86_64. Mode 2 is used otherwise, including for an empty
+            // platform.
+            if (IsThirtyTwoBitPlatform(platform))
             {
                 mode = 1;
             }
@@ -228,5 +229,21 @@
             }
             return false;
         }
+
+        private static bool IsThirtyTwoBitPlatform(String platform)
+        {
+            if (String.IsNullOrEmpty(platform))
+            {
+                return false;
+            }
+            if (platform.Contains("32"))
+            {
+                return true;
+            }
+
+            // x86 names a 32-bit platform, but x86_64 and x86-64 name a 64-bit one.
+            String lowered = platform.ToLowerInvariant();
+            return lowered.Contains("x86") && !lowered.Contains("64");
+        }
     }
 }
